In the PvP latency dialog, Yes always sends a change request, even when the chief has picked nothing new or has gone back to the type the room already uses. If the loaded type is not one of the three options, Yes sends that as well. The chief also cannot tell whether pressing it will do anything.

Yes should be available only while the chosen option is a real one and differs from the room's current type. It must send nothing if that no longer holds when it is pressed. The close button, the members' view and the request itself stay as they are.

The dialog has one job for the chief: pick one of three latency types and confirm it. Today the confirming half takes no notice of whether there is anything to confirm. OnClickYes calls Close and then Send_GS_PVP_SYNCFRAME_CHANGE_REQ with no condition between them, so every press of Yes becomes a request to the server.

The clearest case is the chief who opens the dialog only to look. Open loads the ping manager's value through SetLatencyType and checks the matching toggle. If the room is on E_LOW, the selection is E_LOW, which is 1. Pressing Yes to leave sends type 1 to a room that already has type 1. The same thing happens when the chief tries E_HIGH and then clicks back to E_LOW.

A second case comes from the cast in Open. The ping manager's value becomes an E_LATENCY_DLGTYPE without any check, and the enum has E_NONE as 0, which checks no toggle. If the manager holds 0 when the dialog opens, the selection is E_NONE. A chief who presses Yes without choosing then sends 0, which is not one of the options on offer. I can't say how often the manager holds 0, but nothing in these lines rules it out.

So the rule I want is that a selection is worth sending when it is one of the three options and differs from the room's type. I put that in one method, Has_LatencyChange, and use it twice: to decide whether the Yes button is enabled, and to decide whether OnClickYes sends. With a single definition, the button's look and the actual sending can't follow different rules.

The smaller alternative is to leave Yes pressable at all times and skip the request quietly when nothing differs. That saves the traffic but tells the chief nothing, since the dialog would close exactly as it does after a real change. Greying the button out answers the question before the press. The cost is that a chief who changes nothing now leaves through the close button, and the task asks for that.

The next choice is where the room's type comes from. I could copy it into a field at Open and compare against the copy, but that goes stale. Suppose the chief confirms E_MIDDLE and reopens the dialog before the manager has the new value. The dialog loads E_LOW, and then the manager moves to E_MIDDLE. A copy would still say E_LOW, so clicking the low option would leave Yes grey even though low is now a real change. Reading the manager on each comparison gives E_LOW against E_MIDDLE, and the button is enabled on that click.

That is why Get_RoomLatencyType exists as a small method holding the cast that Open does today. Open uses it to load the selection and Has_LatencyChange uses it to compare. The remark that both sides must share the same numbering moves there with the cast, because it now matters to both users.

OnClickYes asks the question again instead of trusting the button. The button's state is set at Open and at each option click, so the manager's value can move after the last click. If the chief has E_MIDDLE picked, Yes is enabled, and the room becomes E_MIDDLE in the meantime, the press closes the dialog and sends nothing. I take the answer before calling Close, so it describes the dialog as it was when the chief pressed, and the order of closing first and sending second is kept.

The comparison alone isn't enough for the unlisted value. If the dialog opens on 0, both sides are E_NONE and nothing differs. If the manager then moves to E_LOW while the selection is still E_NONE, the two differ, and a bare inequality would call that a change. Is_SelectableType closes that hole. I name the three accepted options in it instead of testing only for E_NONE, because the cast can also yield a number the enum doesn't define, such as 7, and that shouldn't be sent either.

Here are two runs with values. The room is on 1 and the chief opens the dialog and presses nothing else: today Yes is pressable and sends 1, while afterwards Has_LatencyChange compares E_LOW with E_LOW and Yes is disabled. If the chief clicks the middle option, the selection becomes E_MIDDLE. Today Yes sends 2, and afterwards the button becomes enabled on that click and Yes still sends 2. Clicking low again disables it once more.

The option handlers need to refresh the button, so they go through Pick_LatencyType, which records the choice and then calls Update_YesButton. I could have put the refresh inside SetLatencyType, but that method is public and is a plain setter today. Making it touch a control would give it a side effect that some other caller might hit before the controls are bound. Keeping it plain and adding a step for clicks is safer.

For members who aren't the chief, very little moves. Show_UI already runs in Open with the result of the UID comparison, and the existing comment there says that only the chief sees Yes. Update_YesButton still runs for them, but it only sets the state of a button they don't see. The free room dialog opens this form through OpenUIForm with the name NetworkSetting, and that call needs nothing new, since Open keeps its signature.

A few comments would become false, so they have to follow. The header says the latency buttons only overwrite the selection and that Yes sends the choice, and both statements now need the condition. The note on the enum should say that E_NONE is never sent. The remark in OnClick_Low that clicks only record the choice has to mention the button as well. One thing to check in the running dialog is that the prefab gives a disabled Yes a visibly different look, as that probably depends on its colour or sprite settings.

A test should pin down the rule and both of its uses. With the manager on 1, Yes is disabled after Open, enabled after the middle click and disabled again after the low click. With the manager on 0, Yes is disabled at Open and enabled after any of the three clicks. Changing the manager to the picked type before the press must close the dialog without a request. A normal change from 1 to 3 must still produce exactly one request carrying 3.

@@ -2,9 +2,10 @@
  * Lets players see the PvP room's latency setting, and lets only the room chief change it. Open
  * compares the room's chief UID with the current user's UID to pick the view, loads the current
  * type from the ping manager into m_eLatencyType and checks the matching toggle. The latency
- * buttons only overwrite m_eLatencyType. Only Yes closes the dialog and sends the choice to the
- * server. The close button sends nothing, and the next Open reloads the type from the ping
- * manager.
+ * buttons overwrite m_eLatencyType and refresh the Yes button, which is enabled only while the
+ * choice is a real option that differs from the type the ping manager holds. Yes closes the dialog
+ * and sends the choice to the server if it still differs at that moment. The close button sends
+ * nothing, and the next Open reloads the type from the ping manager.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The packet carries these numeric values: E_LOW is 1, E_MIDDLE 2 and E_HIGH 3. E_NONE (0)
-	/// checks no toggle.
+	/// checks no toggle and is never sent.
 	/// </summary>
 	public enum E_LATENCY_DLGTYPE
 	{
@@ -78,10 +79,11 @@
 		// instead.
 		bool show = NrTSingleton<CPvproom>.Instance.ChiefUid == NrTSingleton<CUser>.Instance.UID ? true : false;
 		Show_UI( show );		
-		// The ping manager's value is cast straight to the enum, so both must use the same
-		// numbering.
-		SetLatencyType( (E_LATENCY_DLGTYPE)NrTSingleton<PVP_PingManager>.Instance.Get_LatencyType()  );
+		SetLatencyType( Get_RoomLatencyType() );
 		Update_ToggleType();
+		// The choice was just loaded from the room, so Yes starts disabled until another option
+		// is picked.
+		Update_YesButton();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -114,11 +116,65 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	E_LATENCY_DLGTYPE Get_RoomLatencyType()
+	{
+		// The ping manager's value is cast straight to the enum, so both must use the same
+		// numbering.
+		return (E_LATENCY_DLGTYPE)NrTSingleton<PVP_PingManager>.Instance.Get_LatencyType();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	bool Is_SelectableType( E_LATENCY_DLGTYPE a_eType )
+	{
+		// The cast above can also give E_NONE or a number the enum does not define.
+		switch( a_eType )
+		{
+		case E_LATENCY_DLGTYPE.E_LOW:
+		case E_LATENCY_DLGTYPE.E_MIDDLE:
+		case E_LATENCY_DLGTYPE.E_HIGH:
+			return true;
+		}
+
+		return false;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	bool Has_LatencyChange()
+	{
+		if( !Is_SelectableType( m_eLatencyType ) )
+			return false;
+
+		// The room's type is read again on every call, because it can change while the dialog is
+		// open.
+		return m_eLatencyType != Get_RoomLatencyType();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void Update_YesButton()
+	{
+		Btn_Yes.isEnabled = Has_LatencyChange();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void Pick_LatencyType( E_LATENCY_DLGTYPE a_eType )
+	{
+		SetLatencyType( a_eType );
+		Update_YesButton();
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public void OnClickYes()
 	{
+		// Checked again here, because the room's type may have changed since the last option click.
+		bool hasChange = Has_LatencyChange();
+
 		// Closes first, then sends the type that was picked while the dialog was open.
 		Close();
-		Send_GS_PVP_SYNCFRAME_CHANGE_REQ();
+
+		if( hasChange )
+		{
+			Send_GS_PVP_SYNCFRAME_CHANGE_REQ();
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -133,20 +189,20 @@
 	//---------------------------------------------------------------------------------------------------
 	public void OnClick_Low()
 	{
-		// Option clicks only record the choice. Nothing is sent until Yes.
-		SetLatencyType( E_LATENCY_DLGTYPE.E_LOW );
+		// Option clicks record the choice and refresh the Yes button. Nothing is sent until Yes.
+		Pick_LatencyType( E_LATENCY_DLGTYPE.E_LOW );
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public void OnClick_Middle()
 	{	
-		SetLatencyType( E_LATENCY_DLGTYPE.E_MIDDLE );
+		Pick_LatencyType( E_LATENCY_DLGTYPE.E_MIDDLE );
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public void OnClick_High()
 	{		
-		SetLatencyType( E_LATENCY_DLGTYPE.E_HIGH );
+		Pick_LatencyType( E_LATENCY_DLGTYPE.E_HIGH );
 	}
 
 	//---------------------------------------------------------------------------------------------------
